Printed grid reports come out as bare columns of text. On a long page it is easy to lose track of which amount belongs to which row, and nothing separates the column headings or the page footer from the data. The grid already has a show-grid setting, but nothing in the printing path draws any lines. Add an opt-in way to print thin rule lines on the ungrouped printed layout, with a choosable colour. Existing reports must print exactly as they do today unless the option is turned on.

Today the ungrouped print path in `PrintPage` draws the report title, then the column headings, and then one `DrawItem` call per row until the page is full or the list runs out. `PrintColumnHeaders` only draws the heading text and reserves one and a half line heights. The footer drawn by `PrintPageFooter` is just two strings placed in `footerBounds`. No `Pen` or `DrawLine` appears anywhere in the printing code, so the printed page has no structure other than whitespace. This is the gap: data-heavy reports, such as transaction lists, are hard to read on paper without rules.

The `ShowGrid` property looks like a natural switch, but it is not referenced by the printing code in this class. It is public and probably belongs to the on-screen drawing of derived reports through `PaintGrid`. If I reused it for print, any report that already turns the screen grid on would suddenly print differently. I would rather keep screen and paper independent. So I plan a separate public `PrintGridLines` flag that defaults to false, plus a `PrintGridColor` that defaults to `Color.Gray`. With the flag off, every existing print and preview is byte-for-byte the same drawing sequence.

The rules need to appear in three spots. The first is under the column headings. The second is around the printed rows, meaning a horizontal rule under each row and vertical rules on the edges of each visible column. The third is above the footer strip. I want all of it driven from the same flag and colour, so the page looks consistent.

For the headings, `PrintColumnHeaders` already knows `top` and returns `(int)(PrintHeight * 1.5)`. `PrintPage` adds that return value to `y`, and that sum is exactly where the first row starts. I will compute that height once into a local, draw the underline at `top + height` across `e.MarginBounds`, and return the same local. That keeps the existing comment true: the returned height still matches the 1.5 lines subtracted for `linesPerPage`. Having the heading underline land on the first row's top edge means the row rules only need to draw the lines beneath each row.

For the rows, I will add a private helper that takes the page event, the top of the first printed row and the number of rows printed on this page. `PrintPage` calls it right after the row loop and before the "more to draw" check, and only when the flag is on and `line > 0`. The helper draws a horizontal line at `top + row * PrintHeight` for rows 1 through `lines`. It then walks the visible columns the same way `PrintColumnHeaders` does, using `CalculateColumnRect(nxt, e.MarginBounds)`, and draws the left and right edges of each visible column from the rows' top to their bottom. Adjacent columns share an edge, so that edge is drawn twice in the same place, which is harmless.

The count passed in is `line`, not the change in `printedRowCount`. This matters for the catch branch. When a row throws, `printedRowCount` is bumped and the loop breaks before `line++`, so the failed row is not in `line`. The rules then stop at the last row that drew successfully, and do not box in a slot that may hold half-drawn or no text. That is the behaviour I want. It also means a page where the very first row fails gets only the heading underline and the footer rule.

For the footer, `PrintPageFooter` draws into `footerBounds`, whose top is `e.MarginBounds.Bottom`. When the flag is on, I will draw one rule across `footerBounds` at its top, after the two strings. `PrintPage` calls `PrintPageFooter` on every page, grouped or not, and derived reports that override `PrintPage` probably call it too. So the footer rule appears on every page once the option is on. The row and heading rules only exist in the ungrouped branch, because the grouped branch delegates to `PrintDetailPage`, which is virtual and owned by derived reports. Drawing rules there would mean guessing their layout, so I leave grouped pages to their own code, and the task only asks for the ungrouped layout.

Each drawing spot creates its `Pen` in a `using` block from `PrintGridColor` rather than caching one in a field. Print runs are short, pens are cheap, and a cached pen would need a dispose path that this class does not have. The existing `TextBrush` shows the awkwardness of that: its setter disposes only when set to null. A local pen also means a colour change between print runs needs no extra code.

Here is a worked example. Take a page with `MarginBounds.Top` of 100, `PrintHeight` of 20, and three rows left to print. `PrintHeader` returns 0, so `y` is 100. The headings return 30, so `y` becomes 130. Today the rows are drawn at tops 130, 150 and 170, and nothing else is drawn. With the option on, the same text is drawn, plus an underline at 130, row rules at 150, 170 and 190, vertical rules from 130 to 190 at each visible column edge, and a rule at the footer's top (the margin bottom). With the option off, the output is identical to today.

As a second case, consider a page where the list is already exhausted, or where the first row throws. The loop leaves `line` at 0, so the helper is not called. With the option on, the heading underline and footer rule still appear, which is correct for a page that has headings and a footer. The footer note position logic, which uses `top + 40`, is untouched.

A test should pin down four things. With `PrintGridLines` false, a recorded print produces no line drawing calls. With it true, an ungrouped page of n rows draws exactly n horizontal row rules, plus one heading rule, one footer rule, and two vertical rules per visible column, all in `PrintGridColor`. A page containing a failing row rules only the rows before it. A grouped page (group index above 0) gets only the footer rule from this class. Nothing in the public surface changes except the two new properties, and the defaults keep every current caller's printout unchanged.

@@ -113,6 +113,16 @@
         private SolidBrush textBrush;
 
         /// <summary>
+        /// Rule lines drawn on printed pages?
+        /// </summary>
+        private bool printGridLines;
+
+        /// <summary>
+        /// Colour of printed rule lines
+        /// </summary>
+        private Color printGridColor = Color.Gray;
+
+        /// <summary>
         /// CTOR as indicated
         /// </summary>
         /// <param name="db">
@@ -315,6 +325,36 @@
             set
             {
                 this.showGrid = value;
+            }
+        }
+
+        /// <summary>
+        /// Draw rule lines under headers, between printed rows and columns and above the footer
+        /// </summary>
+        public bool PrintGridLines
+        {
+            get
+            {
+                return this.printGridLines;
+            }
+            set
+            {
+                this.printGridLines = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of printed rule lines
+        /// </summary>
+        public Color PrintGridColor
+        {
+            get
+            {
+                return this.printGridColor;
+            }
+            set
+            {
+                this.printGridColor = value;
             }
         }
 
@@ -740,6 +780,9 @@
                     line++;             // Processed one line
                     this.printedRowCount++;
                 }
+                // Rule lines cover only the rows actually drawn on this page
+                if (this.PrintGridLines && line > 0)
+                    this.PrintGridRules(e, y, line);
                 // Check if there is more to draw
                 if (printedRowCount < this.ReportList.Items.Count)
                 {
@@ -803,7 +846,48 @@
             }
             // Returned height matches the 1.5 lines subtracted when computing linesPerPage; change
             // both together.
-            return (int)(this.PrintDocument.PrintHeight * 1.5);
+            int height = (int)(this.PrintDocument.PrintHeight * 1.5);
+            // Underline the headers at the top of the first row when rule lines are printed
+            if (this.PrintGridLines)
+            {
+                using (Pen pen = new Pen(this.PrintGridColor))
+                {
+                    e.Graphics.DrawLine(pen, e.MarginBounds.Left, top + height, e.MarginBounds.Right, top + height);
+                }
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Draw rule lines around the rows printed on the current page
+        /// </summary>
+        /// <param name="e">Page status</param>
+        /// <param name="top">Top of the first printed row</param>
+        /// <param name="lines">Rows printed on this page</param>
+        private void PrintGridRules(PrintPageEventArgs e, int top, int lines)
+        {
+            int rowHeight = this.PrintDocument.PrintHeight;
+            int bottom = top + (lines * rowHeight);
+            RectangleF rect;
+            using (Pen pen = new Pen(this.PrintGridColor))
+            {
+                // Horizontal rule under each printed row
+                for (int row = 1; row <= lines; row++)
+                {
+                    int rule = top + (row * rowHeight);
+                    e.Graphics.DrawLine(pen, e.MarginBounds.Left, rule, e.MarginBounds.Right, rule);
+                }
+                // Vertical rules on both edges of every visible column
+                for (int nxt = 0; nxt < this.ReportList.Columns.Count; nxt++)
+                {
+                    if (this.ReportList.Columns[nxt].Visible)
+                    {
+                        rect = this.ReportList.CalculateColumnRect(nxt, e.MarginBounds);
+                        e.Graphics.DrawLine(pen, rect.Left, top, rect.Left, bottom);
+                        e.Graphics.DrawLine(pen, rect.Right, top, rect.Right, bottom);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -870,6 +954,14 @@
             // Shows "current/total", e.g. "2/5".
             string footer = String.Format("{0}/{1}", pageNumber, this.PrintDocument.TotalPages());
             dc.DrawString(footer, this.Host.Font, this.TextBrush, footerBounds, this.CellFormat);
+            // Rule above the footer strip when rule lines are printed
+            if (this.PrintGridLines)
+            {
+                using (Pen pen = new Pen(this.PrintGridColor))
+                {
+                    dc.DrawLine(pen, footerBounds.Left, footerBounds.Top, footerBounds.Right, footerBounds.Top);
+                }
+            }
         }
         #endregion
     }
